The suggested swivel plates for U-pile anchorings can fail the very checks they are sized for. The suggested thickness is corrected only once for the lower yield strength of thicker steel, so it can land in a weaker band than the one it was sized with. In case 74 the suggested height can end just below the minimum the waling spacing asks for. In case 75 a swivel that is wide compared with the plate leaves no usable thickness. Suggestions should hold at their own strength and height; those that already do should stay as they are.

CalculateSuggestedValues fixes width, then height, then thickness, and the user takes those three numbers as a plate that works. I want that to be true of every suggestion both swivel classes give. Right now there are three ways in which it is not, and all of them sit in the sizing steps rather than in the resistance formulas.

The first is the yield strength. Ta is sized with Plate.SteelGrade.GetFy(0.0), and if the strength at the resulting thickness differs by more than Constants.DoubleAccuracy, Ta is sized once more with that strength. Nothing looks at the strength again after that. The comment in the case 74 method says so openly: a second difference is not iterated further. A thicker plate can cross into the next strength band, and then the suggestion rests on a strength the plate does not have.

An example with a grade that gives 235 up to 0.016, 225 up to 0.040 and 215 above that: suppose bending governs and needs 0.0394 at 235. That rounds up to 0.040, where the strength is 225. Bending thickness goes with one over the square root of the strength, so the second sizing needs about 0.0403 and gives 0.041. The present code stops there. At 0.041 the strength is 215, which needs about 0.0412, so the plate is roughly one percent short in bending.

With the new sizing the same input goes one round further. The strength at 0.041 differs from 225, so Ta is sized with 215 and becomes 0.042. The strength at 0.042 is still 215, nothing changes any more, and 0.042 is the suggestion. A plate whose first or second thickness already agrees with its strength gets exactly the number it gets today, because the loop takes the same first two steps with the same formulas.

I considered simply sizing with the weakest strength of the grade. That would be safe, but it would make thin plates needlessly thick and change suggestions that are right today. Adding one more correction by hand would only move the gap to the next band. Repeating until the strength settles is what the existing correction is already reaching for.

The loop settles by itself when strength falls with thickness: each round gives an equal or thicker plate, and a grade has only a few bands. I cannot assume that every grade behaves that way, so there is a limit of 20 sizings. A strength that goes up and down could otherwise alternate between two thicknesses for ever. If the limit is reached, I return the thickest plate tried, since of two alternating thicknesses the thicker one satisfies the demand that the thinner one misses.

One thing still has to be checked: the loop asks the steel grade for the strength at the last thickness, which today does not happen after the correction. For a very thick plate that could lie past the last band of the grade. What GetFy gives there is probably the last strength, but I want that confirmed. I keep the comparison written so that a strength that is not a number ends the loop, as the present condition also does.

The second gap is the height in case 74. The present code takes the larger of 1.5 times Ba and the height from HaMinForSmaxGreatherThanSmin, and rounds that down to three decimals. Rounding down suits the ratio, but the spacing height is a minimum. With Ba = 0.2 and a spacing height of 0.3604, the present code suggests Ha = 0.36, just under the minimum, and Ba = 0.24.

I therefore round each in its own direction: the ratio height down, the spacing height up. The same input then gives Ha = 0.361, and two thirds of that rounded up gives Ba = 0.241. The comparison also has to use the rounded ratio height. With Ba = 0.201 the ratio gives 0.3015; a spacing height of 0.3012 is smaller than that, yet the rounded 0.301 falls below it. Comparing after rounding catches this and gives Ha = 0.302 with Ba = 0.202. Should the spacing height ever be not a number, the comparison is false and the ratio height stands, where the present maximum would carry it into Ha.

The third gap is bending in case 75. The root there contains 2·Ba − Bsp − D, which is negative when the swivel and the hole together are wider than twice the plate width. Math.Sqrt then returns NaN, and Math.Max passes NaN on, so the whole thickness is lost even though TaMin and shear are perfectly good. Case 74 has the same root but turns NaN into 0, so that the requirement drops out. With Ba = 0.14, Bsp = 0.2 and D = 0.1 the term is −0.02. Under the new code bending counts as 0 and the larger of TaMin and the shear thickness decides.

I leave shear in case 75 unguarded on purpose. The shear thickness is linear in Fed, so a load that is not a number still shows up in the result there instead of being hidden behind TaMin. Case 74 keeps its guard on shear and on the waling requirement as it has them now, because changing that is not part of this need.

Both classes carry their own copy of the correction and of the bending and shear expressions, differing only in FpEd versus Fed, and that is how one copy came to have the NaN handling and the other not. I put the loop and those two expressions in one small internal static helper in this file that takes plain numbers. The strength and the required thickness go in as delegates, so the helper needs to know nothing about the plate. The order of the arithmetic stays the same, so no result shifts by rounding noise. The waling thickness belongs to case 74 only, so it moves next to FWMVRd, whose inverse it is.

Outside these classes nothing needs to follow. The anchorage item check constructs both of them with the same seven arguments and stores them as its plate check, and the constructors stay as they are. What changes for a user is the suggested numbers in the three situations above. The header comment describes a single second sizing, so it has to be brought in line.

A test should pin down the three band grade, with 0.042 instead of 0.041, and check that the strength at the suggested Ta is the one it was sized with. For case 74 it should cover a spacing height of 0.3604 and the narrow 0.3012 case, asserting that Ha is never below the spacing height. For case 75 it should use a wide swivel and expect a finite thickness not below TaMin. A grade with one constant strength should give the same suggestion as before, and one whose strength alternates should still return.

@@ -2,9 +2,11 @@
  * Suggests and verifies swivel-plate sizes for U-pile anchorings, one class for case 74 and one
  * for case 75. CalculateSuggestedValues must set width Ba first, then height Ha from Ba, then
  * thickness Ta, because each Ta formula reads BaSuggested and HaSuggested. Ta is sized first with
- * the yield strength for zero thickness. If the steel grade gives a different strength at the
- * suggested thickness, Ta is sized once more with that strength. Only case 74 adds the waling
- * resistance FWMVRd to LoadsCheck and lets the waling's minimum spacing raise Ha.
+ * the yield strength for zero thickness. As long as the steel grade gives a different strength at
+ * the thickness just found, Ta is sized again with that strength, so that the suggested plate
+ * fits the strength it really has. SwivelUpilePlateSizing holds that loop and the bending and
+ * shear thicknesses that both cases share. Only case 74 adds the waling resistance FWMVRd to
+ * LoadsCheck and lets the waling's minimum spacing raise Ha.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,61 @@
 
 namespace Kernel.Durability.Anchoring.Eurocode.AnchorageItems.PlatesChecks.PlatesWithSwivelPlates.Upiles
 {
+    /// <summary>
+    /// Thickness sizing shared by the swivel plates of case 74 and case 75
+    /// </summary>
+    internal static class SwivelUpilePlateSizing
+    {
+        // Far more sizings than a steel grade has strength bands. The limit only ends a sizing
+        // that never settles.
+        private const int MaxSizings = 20;
+
+        /// <summary>
+        /// Sizes with the strength at zero thickness, then again with the strength at the thickness
+        /// just found, until that strength no longer changes.
+        /// </summary>
+        public static double SizeForOwnStrength(Func<double, double> taRequired, Func<double, double> fyAt)
+        {
+            double fy = fyAt(0.0);
+            double ta = taRequired(fy);
+            double thickest = ta;
+
+            for (int sizing = 1; sizing < MaxSizings; sizing++)
+            {
+                double ownFy = fyAt(ta);
+                // Written as a negation so that a NaN strength ends the loop as well.
+                if (!(Math.Abs(ownFy - fy) > Constants.DoubleAccuracy)) { return ta; }
+
+                fy = ownFy;
+                ta = taRequired(fy);
+                thickest = Math.Max(thickest, ta);
+            }
+
+            // Only a strength that goes up and down with thickness gets here. The thickest plate
+            // tried is then the safe choice.
+            return thickest;
+        }
+
+        /// <summary>
+        /// The Ta at which plate bending resistance equals the load, solved from the formula's
+        /// 2·Ta² term. Returns 0 when bending asks for nothing, for example when 2·Ba &lt; Bsp + D
+        /// makes the root argument negative.
+        /// </summary>
+        public static double ForBending(double load, double ba, double ha, double bsp, double d, double gamma0, double fy)
+        {
+            double ta = Math.Sqrt(load / 2.0 * (2.0 * ba - bsp - d) / (ha - d) * gamma0 / fy);
+            return double.IsNaN(ta) ? 0.0 : ta;
+        }
+
+        /// <summary>
+        /// The thickness demanded by shear, linear in load / Ha.
+        /// </summary>
+        public static double ForShear(double load, double ha, double gamma0, double fy)
+        {
+            return Math.Sqrt(3.0) / 2.0 * load / ha * gamma0 / fy;
+        }
+    }
+
     /// <summary>
     /// Verification for plates with swivel case 74 = 61, 73, 74
     /// </summary>
@@ -48,6 +105,16 @@
             get { return 2.0 / 3.0 * (-WallAnchorParameters.WalingContext.S + Math.Sqrt(Math.Pow(WallAnchorParameters.WalingContext.S, 2.0) + 3.0 * Math.Pow(Plate.Ta, 2.0))) * (Plate.Ba - Plate.D) * Plate.Fy / GammaFactors.Gamma0; }
         }
 
+        /// <summary>
+        /// The inverse of FWMVRd: the Ta at which it equals FwEd for the suggested width.
+        /// </summary>
+        private double CalculateTaForWaling(double Fy)
+        {
+            // With k = FwEd·Gamma0 / ((Ba − D)·Fy), Ta² = 3k²/4 + k·S.
+            double ta = Math.Sqrt(3.0 / 4.0 * Math.Pow(FwEd / (BaSuggested - Plate.D) * GammaFactors.Gamma0 / Fy, 2.0) + WallAnchorParameters.WalingContext.S * FwEd / (BaSuggested - Plate.D) * GammaFactors.Gamma0 / Fy);
+            return double.IsNaN(ta) ? 0.0 : ta;
+        }
+
         #endregion
 
         #region Result results
@@ -78,7 +145,8 @@
         #region Suggested values
 
         /// <summary>
-        /// Order matters: the Ta step reads BaSuggested and HaSuggested, so it has to run last.
+        /// Order matters: the Ha step can raise Ba again, and the Ta step reads BaSuggested and
+        /// HaSuggested, so it has to run last.
         /// </summary>
         public override void CalculateSuggestedValues()
         {
@@ -89,48 +157,42 @@
             // below.
             var tempWalingCheck = new Kernel.Durability.Anchoring.ASD.WalingCheck(_durabilityScenario, WallAnchorParameters.WalingContext, Anchorage, SheetSection, null);
 
-            double a = 1.5 * BaSuggested;
-            double b = HaMinForSmaxGreatherThanSmin(tempWalingCheck.SMin);
-            // Ha is the larger of 1.5·Ba and the height that keeps Smax above SMin, rounded down
-            // to three decimals. Example: Ba = 0.2 gives a = 0.3; if b = 0.36, then Ha = 0.36.
-            HaSuggested = AnchorUtilities.RoundDownNumberOfDecimals(Math.Max(a, b), 3);
-
-            // When the spacing governs, Ba is recomputed as 2/3·Ha so the 1.5 ratio holds again.
-            // In the example above Ba becomes 0.24.
-            if (b > a) { BaSuggested = AnchorUtilities.RoundUpNumberOfDecimals(2.0 / 3.0 * HaSuggested, 3); }
-
-            TaSuggested = CalculateSuggestedValuesTaSuggestedValues(Plate.SteelGrade.GetFy(0.0));
-            // There is one correction pass only. If Fy at the new Ta differs once more, it is not
-            // iterated further.
-            if (Math.Abs(Plate.SteelGrade.GetFy(TaSuggested) - Plate.SteelGrade.GetFy(0.0)) > Constants.DoubleAccuracy) { TaSuggested = CalculateSuggestedValuesTaSuggestedValues(Plate.SteelGrade.GetFy(TaSuggested)); }
-        }
-
-
-        /// <summary>
-        /// Returns the thickest of the required thicknesses, rounded up to three decimals.
-        /// </summary>
-        private double CalculateSuggestedValuesTaSuggestedValues(double Fy)
-        {
-            double a = TaMin;
-
-            // This is the Ta at which plate bending resistance equals FpEd, solved from the
-            // formula's 2·Ta² term. A negative root argument, for example when 2·Ba < Bsp + D,
-            // yields NaN.
-            double b = Math.Sqrt(FpEd / 2.0 * (2.0 * BaSuggested - Plate.Swivel.Bsp - Plate.D) / (HaSuggested - Plate.D) * GammaFactors.Gamma0 / Fy);
+            // The ratio height 1.5·Ba is rounded down, so Ha never exceeds the ratio. The height
+            // that keeps Smax above SMin is a minimum, so that one is rounded up.
+            double haForRatio = AnchorUtilities.RoundDownNumberOfDecimals(1.5 * BaSuggested, 3);
+            double haForSpacing = HaMinForSmaxGreatherThanSmin(tempWalingCheck.SMin);
+
+            // The comparison uses the rounded ratio height, because rounding down can bring it
+            // below the spacing height.
+            if (haForSpacing > haForRatio)
+            {
+                // Ba is recomputed as 2/3·Ha so the 1.5 ratio holds again. Example: Ba = 0.2 and a
+                // spacing height of 0.3604 give Ha = 0.361 and Ba = 0.241.
+                HaSuggested = AnchorUtilities.RoundUpNumberOfDecimals(haForSpacing, 3);
+                BaSuggested = AnchorUtilities.RoundUpNumberOfDecimals(2.0 / 3.0 * HaSuggested, 3);
+            }
+            else { HaSuggested = haForRatio; }
+
+            TaSuggested = SwivelUpilePlateSizing.SizeForOwnStrength(CalculateTaRequired, ta => Plate.SteelGrade.GetFy(ta));
+        }
+
+
+        /// <summary>
+        /// Returns the thickest of the thicknesses required at yield strength Fy, rounded up to
+        /// three decimals.
+        /// </summary>
+        private double CalculateTaRequired(double Fy)
+        {
+            double bending = SwivelUpilePlateSizing.ForBending(FpEd, BaSuggested, HaSuggested, Plate.Swivel.Bsp, Plate.D, GammaFactors.Gamma0, Fy);
+
+            double shear = SwivelUpilePlateSizing.ForShear(FpEd, HaSuggested, GammaFactors.Gamma0, Fy);
             // NaN becomes 0 so that this requirement drops out of the maximum instead of poisoning
             // it.
-            if (double.IsNaN(b)) { b = 0.0; }
-
-            // This is the thickness demanded by shear, linear in FpEd / Ha.
-            double c = Math.Sqrt(3.0) / 2.0 * FpEd / HaSuggested * GammaFactors.Gamma0 / Fy;
-            if (double.IsNaN(c)) { c = 0.0; }
-
-            // Obtained by solving FWMVRd = FwEd for Ta. With k = FwEd·Gamma0 / ((Ba − D)·Fy), Ta²
-            // = 3k²/4 + k·S.
-            double d = Math.Sqrt(3.0 / 4.0 * Math.Pow(FwEd / (BaSuggested - Plate.D) * GammaFactors.Gamma0 / Fy, 2.0) + WallAnchorParameters.WalingContext.S * FwEd / (BaSuggested - Plate.D) * GammaFactors.Gamma0 / Fy);
-            if (double.IsNaN(d)) { d = 0.0; }
-
-            return AnchorUtilities.RoundUpNumberOfDecimals(Math.Max(TaMin, Math.Max(a, Math.Max(b, Math.Max(c, d)))), 3);
+            if (double.IsNaN(shear)) { shear = 0.0; }
+
+            double waling = CalculateTaForWaling(Fy);
+
+            return AnchorUtilities.RoundUpNumberOfDecimals(Math.Max(TaMin, Math.Max(bending, Math.Max(shear, waling))), 3);
         }
 
         #endregion
@@ -204,8 +266,7 @@
             // Ha here always follows Ba at 1.5 times, rounded down.
             HaSuggested = AnchorUtilities.RoundDownNumberOfDecimals(1.5 * BaSuggested, 3);
 
-            TaSuggested = CalculateSuggestedValuesTaSuggestedValues(Plate.SteelGrade.GetFy(0.0));
-            if (Math.Abs(Plate.SteelGrade.GetFy(TaSuggested) - Plate.SteelGrade.GetFy(0.0)) > Constants.DoubleAccuracy) { TaSuggested = CalculateSuggestedValuesTaSuggestedValues(Plate.SteelGrade.GetFy(TaSuggested)); }
+            TaSuggested = SwivelUpilePlateSizing.SizeForOwnStrength(CalculateTaRequired, ta => Plate.SteelGrade.GetFy(ta));
         }
 
 
@@ -213,14 +274,15 @@
         /// The same bending and shear thickness requirements as in case 74, using Fed, without the
         /// waling term.
         /// </summary>
-        private double CalculateSuggestedValuesTaSuggestedValues(double Fy)
-        {
-            double a = TaMin;
-
-            double b = Math.Sqrt(Fed / 2.0 * (2.0 * BaSuggested - Plate.Swivel.Bsp - Plate.D) / (HaSuggested - Plate.D) * GammaFactors.Gamma0 / Fy);
-            double c = Math.Sqrt(3.0) / 2.0 * Fed / HaSuggested * GammaFactors.Gamma0 / Fy;
-
-            return AnchorUtilities.RoundUpNumberOfDecimals(Math.Max(a, Math.Max(b, c)), 3);
+        private double CalculateTaRequired(double Fy)
+        {
+            // A swivel that is wide compared with the plate makes bending 0, so TaMin and shear
+            // decide.
+            double bending = SwivelUpilePlateSizing.ForBending(Fed, BaSuggested, HaSuggested, Plate.Swivel.Bsp, Plate.D, GammaFactors.Gamma0, Fy);
+            // Shear is not guarded against NaN, so an invalid Fed still shows in the result.
+            double shear = SwivelUpilePlateSizing.ForShear(Fed, HaSuggested, GammaFactors.Gamma0, Fy);
+
+            return AnchorUtilities.RoundUpNumberOfDecimals(Math.Max(TaMin, Math.Max(bending, shear)), 3);
         }
 
         /// <summary>
